Several jobs the game offers are only checked along their happy path, and some claims the game makes are never pinned down. The score rule is tested with a single hand, so it is not shown to follow the highest card. Best score is shown to rise, but never shown to hold against a weaker game. Coins, the chosen deck and a restart's fresh deal are not checked once the scene reopens or the round restarts. The shop is never tried without enough coins. Dealing is never tried with a full hand. Please cover these so each job is pinned down beyond the single happy case.

The suite plays each job once, along the path where everything goes right. That is a fair start, but it leaves out the cases that would catch a regression in the rules themselves. I want to sharpen the existing tests where they stop short and add a few new cases next to them. No check gets dropped or loosened, and every new expectation comes from a rule the existing comments and assertions already state.

Start with dealing. DealingRefillsTheEmptyHandSlots taps startImage and holds slot 2 in a single Do call, then taps Mazo and sees 18. It never shows that a Mazo tap with a full hand leaves the deck alone. It never shows that a discard does not return its card to the deck. It never shows that the refill touches only the blank slot. The comment says the Mazo tap "refills that blank slot with one card from the deck". So with no blank slot, the count should stay 19 and all five dealt cards should stay in place. After the one-second hold, the count should still be 19. After the second Mazo tap it should read 18, and slots 1, 3, 4 and 5 should hold what they were dealt.

To read the dealt cards I first have to let the deal show. StartRemovesTheStartImageFillsTheDeckAndDealsFive says the deal appears one frame after the startImage tap, which is why it calls Program.Frames(1). I do the same, then capture the five sprite names into an array. I compare arrays with Assert.Equal on two string arrays, so xunit compares element by element and overload choice stays unambiguous.

Now the score rule. APlayOfOneSuitScoresItsHighestTimesTenPlusTwentyAfterASecond checks only "3r", "4r", "5r" giving 70. One example cannot tell "highest × 10 + 20" from a constant 70, or from a sum that happens to land there. I add a Theory with several one-suit runs built only from cards the file already uses. "4r", "5r", "6r" gives 6 × 10 + 20 = 80, and "6r", "7r", "8r" gives 100. Today nothing asserts either number.

I also add "5r", "3r", "4r", which should still give 70. That shows the score follows the highest card and not the last one placed. It follows the same accepted pattern as the existing play test: a first card, a second card two away, and a third that fills the gap. Each row checks puntosJugada after 0.1 seconds and puntos a second later. With fresh PlayerPrefs the best starts empty, so the row can also assert "Best: " plus the points.

Best score only has a rising test. BestScoreRisesWhenBeatenAndIsKept plays 70 and reopens the scene. A weaker later game must not lower it. I add a separate test rather than changing the existing expected value. It plays "4r", "5r", "6r" for 80, waits 1.1 seconds as the existing test does, then calls Hand again for a new game. Hand probably reopens the game through Game before fixing the cards, since the header says Hand "also" taps startImage. So the board should still read "Best: 80" before the second play. After playing "3r", "4r", "5r", puntos reads 70 but best stays "Best: 80", and a final Game keeps it there. Under the present code nothing would fail if best were simply overwritten by the last score. With the new test it would.

Coins are saved, as the header says, but EndingTheRoundOpensTheChestThenPaysAndSavesTheCoins stops at the coins text inside the same scene. ANewPlayerHasAHundredCoins shows that with nothing saved the count is written back as 100. What nobody checks is that a saved total is read back instead of reset. So after the payout I call Game again. Both the coins text and the saved int should stay at 100 + paid. If paid is 25, that is "125" and 125, where a reset would show "100".

The restart test asserts 19 left and no blank slot. It does not repeat the distinct-count check that the start test uses to prove a full, unrepeated deck. Before the restart, 3r, 4r and 5r were scored and 8a sits in Jugada1. If the restart rebuilt the deck from what was left, or dealt a card that stays in cartas, the count of 19 alone would not notice. So I reuse the start test's expression. The five slot names joined with the Mazo's cartas names should give 24 distinct names. I also update the comment that describes the restart, so it says no card is repeated or both dealt and in the deck.

The deck shop test buys Dragon with exactly 3000 coins and then chooses it. Two gaps remain. First, nothing checks that the choice outlives the scene. The test shows baraja saved as "Dragon", so a fresh Game should show "cartaDragon" on the Mazo. I append that to the end of the existing test, after the return to camera x 0.

Second, nothing checks a purchase the player cannot afford. I add a new test where a new player has 100 coins and taps barajaDragon twice with short waits. The first tap would buy and the second would choose, if either were allowed. Afterwards the saved coins should still be 100, coinsBaraja should read "100", the 3000Dragon label should still exist, baraja should still be "normal", and the Mazo should not show "cartaDragon". Under the present suite, a shop that let coins go negative, or chose an unbought deck, would pass every test.

I considered folding the unaffordable case into the existing shop test, before the 3000 coins are saved. That test already carries a careful timing comment: the 0.1-second wait runs frames before the tap. Interleaving a refused tap there would change which frames run before the first real purchase and blur what fails. A separate test keeps both readable.

For the best score I likewise avoided changing BestScoreRisesWhenBeatenAndIsKept to play 80 first. That would alter an existing expected value, and the rising case is worth keeping as it stands.

One edge case in the dealing test is that the first Mazo tap might reshuffle or redeal a full hand. The test's comparison of all five names before and after catches exactly that, which is the point.

In the Theory, a wrong run would show up as a wrong score. That is the failure it is meant to surface.

Everything new uses only what the file already calls: Hand, Game, Do, PlayFirstThree, Sprite, Slot, Get, Program.Frames, PlayerPrefs, GameObject.Find, and LINQ from the existing using. Theory and InlineData come from Xunit, which is already imported. No helper or name that other files may rely on changes.

@@ -74,13 +74,25 @@
     public void DealingRefillsTheEmptyHandSlots()
     {
         Game();
-        // Holding slot 2 for a second discards its card. The Mazo tap refills that blank slot with
-        // one card from the deck, so 19 becomes 18.
-        Do("tap startImage", "hold " + Slot(2) + " 1");
+        // With every slot full, a Mazo tap deals nothing and 19 stay in the deck. Holding slot 2
+        // for a second discards its card without returning it to the deck, so 19 still stay. The
+        // next Mazo tap refills that blank slot with one card from the deck, so 19 becomes 18,
+        // while the other four slots keep the cards they were dealt.
+        Do("tap startImage");
+        Program.Frames(1);
+        string[] dealt = Enumerable.Range(1, 5).Select(i => Sprite(Slot(i))).ToArray();
+        Do("tap Mazo");
+        Assert.Equal("19", Get<Text>("cartasRest").text);
+        Assert.Equal(dealt, Enumerable.Range(1, 5).Select(i => Sprite(Slot(i))).ToArray());
+        Do("hold " + Slot(2) + " 1");
         Assert.Equal("CartaTransparente", Sprite(Slot(2)));
+        Assert.Equal("19", Get<Text>("cartasRest").text);
         Do("tap Mazo");
         Assert.NotEqual("CartaTransparente", Sprite(Slot(2)));
         Assert.Equal("18", Get<Text>("cartasRest").text);
+        Assert.Equal(
+            dealt.Where((c, i) => i != 1).ToArray(),
+            Enumerable.Range(1, 5).Where(i => i != 2).Select(i => Sprite(Slot(i))).ToArray());
     }
 
     [Fact]
@@ -122,6 +134,25 @@
         Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("shine") && g.name.EndsWith("(Clone)"));
     }
 
+    [Theory]
+    [InlineData("3r", "4r", "5r", 70)]
+    [InlineData("4r", "5r", "6r", 80)]
+    [InlineData("6r", "7r", "8r", 100)]
+    [InlineData("5r", "3r", "4r", 70)]
+    public void AOneSuitPlayScoresByItsHighestCardWhateverTheOrder(string first, string second, string third, int points)
+    {
+        // The highest card sets the score, 10 for each step plus 20, whether it is played first
+        // or last. The value shows in puntosJugada, reaches puntos a second later and, with no
+        // earlier best saved, becomes the best.
+        Hand(first, second, third);
+        PlayFirstThree();
+        Do("wait 0.1");
+        Assert.Equal(points.ToString(), Get<Text>("puntosJugada").text);
+        Do("wait 1");
+        Assert.Equal(points.ToString(), Get<Text>("puntos").text);
+        Assert.Equal("Best: " + points, Get<Text>("best").text);
+    }
+
     [Fact]
     public void APlayedCardReturnsToTheFirstEmptyHandSlot()
     {
@@ -158,6 +189,24 @@
         Assert.Equal("Best: 70", Get<Text>("best").text);
         Game();
         Assert.Equal("Best: 70", Get<Text>("best").text);
+    }
+
+    [Fact]
+    public void BestScoreIsNotLoweredByAWeakerGame()
+    {
+        // 80 from the first game stays the best when the next game scores only 70, both on the
+        // board during that game and after reopening the scene.
+        Hand("4r", "5r", "6r");
+        PlayFirstThree();
+        Do("wait 1.1");
+        Hand("3r", "4r", "5r");
+        Assert.Equal("Best: 80", Get<Text>("best").text);
+        PlayFirstThree();
+        Do("wait 1.1");
+        Assert.Equal("70", Get<Text>("puntos").text);
+        Assert.Equal("Best: 80", Get<Text>("best").text);
+        Game();
+        Assert.Equal("Best: 80", Get<Text>("best").text);
     }
 
     [Fact]
@@ -174,6 +223,10 @@
         Assert.Contains(paid, new[] { 25, 50 });
         Assert.Equal("+" + paid, Get<Text>("newCoinsText(Clone)").text);
         Assert.Equal((100 + paid).ToString(), Get<Text>("coins").text);
+        // Reopening the game reads the saved total back instead of starting again at 100.
+        Game();
+        Assert.Equal((100 + paid).ToString(), Get<Text>("coins").text);
+        Assert.Equal(100 + paid, PlayerPrefs.GetInt("coins", 0));
     }
 
     [Fact]
@@ -182,7 +235,8 @@
         // After the scoring, 8a is played into Jugada1 so the table holds a card at the restart.
         // After ending and paying, the restart button is still absent at 3.9 seconds and shows by
         // 4.1. Pressing it zeroes the score, blanks the table and deals five from a full deck,
-        // leaving 19. It also puts terminar back with its own sprite at y 41.
+        // leaving 19 with no card repeated or both dealt and still in the deck. It also puts
+        // terminar back with its own sprite at y 41.
         Hand("3r", "4r", "5r", "8a");
         PlayFirstThree();
         Do("wait 1.1", "tap " + Slot(4));
@@ -194,7 +248,9 @@
         Assert.Equal("0", Get<Text>("puntos").text);
         Assert.Equal("CartaTransparente", Sprite("Jugada1"));
         Assert.Equal("19", Get<Text>("cartasRest").text);
-        Assert.DoesNotContain("CartaTransparente", Enumerable.Range(1, 5).Select(i => Sprite(Slot(i))));
+        string[] hand = Enumerable.Range(1, 5).Select(i => Sprite(Slot(i))).ToArray();
+        Assert.DoesNotContain("CartaTransparente", hand);
+        Assert.Equal(24, hand.Concat(Get<Mazo>("Mazo").cartas.Select(c => c.name)).Distinct().Count());
         Assert.Equal("terminar", Sprite("terminar"));
         Assert.Equal(41f, GameObject.Find("terminar").transform.localPosition.y);
     }
@@ -225,6 +281,25 @@
         Assert.Same(Resources.Load<Sprite>("Imagenes/barajas/cartaDragonTrans"), Get<Image>("Jugada1").sprite);
         Do("tap volverBaraja", "wait 0.5");
         Assert.Equal(0f, GameObject.Find("Main Camera").transform.localPosition.x);
+        // The choice is saved, so the next game opens with the Dragon back on the deck.
+        Game();
+        Assert.Equal("cartaDragon", Sprite("Mazo"));
+    }
+
+    [Fact]
+    public void TheDeckShopRefusesADeckThePlayerCannotAfford()
+    {
+        // With the starting 100 coins, two taps on barajaDragon neither buy nor choose it: the
+        // coins stay 100, the 3000Dragon label stays, the chosen deck stays normal and the deck
+        // back keeps its normal art.
+        Game();
+        Do("tap startImage", "tap baraja", "wait 0.5");
+        Do("tap barajaDragon", "wait 0.1", "tap barajaDragon", "wait 0.1");
+        Assert.Equal(100, PlayerPrefs.GetInt("coins", -1));
+        Assert.Equal("100", Get<Text>("coinsBaraja").text);
+        Assert.NotNull(GameObject.Find("3000Dragon"));
+        Assert.Equal("normal", PlayerPrefs.GetString("baraja", "normal"));
+        Assert.NotEqual("cartaDragon", Sprite("Mazo"));
     }
 
     [Fact]
